Toggling the string-number overlay on the layout plane preview has no effect once a scenario is loaded. Turning it on shows nothing, and turning it off leaves the old numbers drawn. The overlay should appear and disappear as soon as the setting changes.

Today `ShowStringsProperty` is registered with plain `UIPropertyMetadata(false)` and no change callback. Its doc comment says it is read only when DataContext changes, so it has to be set before that change. The string adorner is therefore only created inside `OnDataContextChanged`. Take a control that already sits in a window with a `SuperWizardViewModel` as its context. Switching `ShowStrings` from false to true creates no adorner, and `RefrishStringAdorner` then does nothing because `_PvStringAdorner` is null. Switching it from true to false leaves the existing adorner in the layer. `RefrishStringAdorner` stops invalidating it, but the stale numbers stay on screen.

The natural fix is a property-changed callback on the dependency property, which is how WPF expects a control to react to its own properties. I considered calling `OnDataContextChanged` from the callback, since that already builds the adorner. It would also clear and rebuild every no-module zone and rebind the plane and roof, which has nothing to do with the overlay. It also cannot remove the adorner when the flag goes off. So the callback handles the adorner on its own. It looks up the adorner layer of `mLayoutPlaneCanvas`, removes any current `_PvStringAdorner` and sets the field to null. If the new value is true and the DataContext is a `SuperWizardViewModel`, it creates a fresh adorner for that scenario and adds it.

If the adorner layer is null, for example because the control is not yet in a window, the callback does nothing. In that case the existing DataContext path still creates the adorner later, as it does today. A true value set before any context exists also creates nothing, because there is no scenario yet. Nulling the field when the flag goes off keeps `RefrishStringAdorner` consistent. The doc comment on the property must change because it now says the value is read only on context changes.

A test should pin down three cases on a loaded control that has a `SuperWizardViewModel` context. Setting `ShowStrings` to true puts exactly one `PvStringAdorner` on the canvas's adorner layer. Setting it back to false leaves none. Setting true twice in a row still leaves exactly one.

@@ -25,11 +25,11 @@
     public partial class PvLayoutPlanePreview : UserControl
     {
         /// <summary>
-        /// Defaults to false. It is read only when DataContext changes, so it must be set before
-        /// that change for an adorner to be created.
+        /// Defaults to false. Changing it adds or removes the string adorner at once when an
+        /// adorner layer and a SuperWizardViewModel context exist. A DataContext change also reads it.
         /// </summary>
         private static readonly DependencyProperty ShowStringsProperty =
-            DependencyProperty.Register("ShowStrings", typeof(bool), typeof(PvLayoutPlanePreview), new UIPropertyMetadata(false));
+            DependencyProperty.Register("ShowStrings", typeof(bool), typeof(PvLayoutPlanePreview), new UIPropertyMetadata(false, OnShowStringsChanged));
 
         private static readonly DependencyProperty ShowRoofProperty =
             DependencyProperty.Register("ShowRoof", typeof(bool), typeof(PvLayoutPlanePreview), new UIPropertyMetadata(false));
@@ -84,6 +84,27 @@
         {
             get { return (bool)GetValue(ShowStringsProperty); }
             set { SetValue(ShowStringsProperty, value); }
+        }
+
+        private static void OnShowStringsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            PvLayoutPlanePreview preview = (PvLayoutPlanePreview)d;
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(preview.mLayoutPlaneCanvas);
+            if (adornerLayer == null)
+            {
+                return;
+            }
+            if (preview._PvStringAdorner != null)
+            {
+                adornerLayer.Remove(preview._PvStringAdorner);
+                preview._PvStringAdorner = null;
+            }
+            SuperWizardViewModel viewModel = preview.DataContext as SuperWizardViewModel;
+            if ((bool)args.NewValue && viewModel != null)
+            {
+                preview._PvStringAdorner = new PvStringAdorner(preview.mLayoutPlaneCanvas, viewModel.Scenario);
+                adornerLayer.Add(preview._PvStringAdorner);
+            }
         }
 
         /// <summary>
